Saved ranking settings are only partly checked when they are brought up to date. CheckWithUpdate looks at the number of column flags for the account level and, if that is right, accepts everything else. A campaign, ad group, keyword, ad or monitor folder list of the wrong length, or a missing level, stays in place and no longer matches the columns of its view. Every level, every saved folder and the current column list should be checked. Whatever doesn't fit should return to its defaults, while choices that still fit are kept. An outdated account layout should still reset everything.

CheckWithUpdate exists for backward compatibility: it takes settings that may have been stored under an older column layout and makes them usable. Its whole test is whether LevelColumnVisible has an entry for PhoenixAccount and whether that entry holds exactly 7 flags. If so, it returns at once. If not, it replaces the level dictionaries with defaults and clears the three folder dictionaries. Nothing lies between accepting everything and discarding everything.

The weakness is that the account entry stands in for all the others. The flag counts differ by level: 7 for level 0, 9 for levels 1 and 5, 10 for 2 and 4, and 11 for 3. An account list of 7 says nothing about whether the keyword list has 11. The present lines let a wrong keyword list through, and the same goes for a level that is absent altogether or a folder list with the wrong number of flags.

Take settings where the account entry has 7 flags, the keyword entry has 9, and the keyword level sorts ascending. Under the present lines the account condition is true, the method returns, and the keyword list still has 9 flags where the level has 11. Under the new lines the account check still passes, but the repair pass compares 9 with 11, puts the 11 default flags in place, and returns the keyword sort column and order to their defaults. A campaign entry with 9 flags in the same object is left exactly as the user set it.

A mismatch matters because callers use these values directly. The grid view returns both ColumnIndexVisible and LevelColumnVisible from the source object, and the dashboard reads LevelSortOrder by indexing it with a level type. A short list probably leaves the last columns without a flag or leads to an index error, and a missing key in that sort dictionary throws KeyNotFoundException. The update step is the natural place to rule both out, since its job is to hand over settings that fit the current layout.

The smallest fix would be to extend the condition to every level and fall through to the full reset when any of them fails. I don't want that, because one outdated folder list would then throw away valid choices for every level and every other folder. Repairing entry by entry loses only what can't be interpreted any more. For an account list of the wrong length I keep the full reset, since that is how the method already recognises an older layout, and I see no reason to change that result.

The expected lengths should not be written out a second time. InitColumnIndexVisible already builds the default list for a level, so I compare the stored list's Count with the Count of that default. This also replaces the literal 7 in the account check, which still means 7 because that is what level 0 returns. If someone later adds a flag to a level, the check follows without further work, and I say so in the comment beside those lists, because it has consequences for stored settings.

Levels and folders need the same rule but have different key types, so one generic helper, RepairEntry, covers both. If the flag list is missing, null or the wrong length, the entry gets its default flags, default sort column and descending order together. Resetting the sort along with the flags is deliberate: a column number chosen against another set of columns may point at a different column now. If the flags fit, an existing sort choice stays, and only an absent sort entry is filled in.

For the levels I walk over a freshly built default dictionary, so a level that is missing from the stored one is visited too. For the folders there is no such master list; the IDs are the keys of LevelFolderColumnVisible. I copy those keys before the loop, because replacing values through the indexer while enumerating the same dictionary can invalidate the enumerator. Sort entries for a folder that has no flag list are not touched, as nothing there says what layout they belong to.

The dashboard adds folder entries with LevelFolderSortIndex.Add, which throws on a key that already exists. The repair can create a sort entry only for an ID that already has a flag list, and the three folder dictionaries are probably filled together, so a clash is unlikely. It is still worth checking that the adding code decides by the flag dictionary and not by the sort dictionary alone.

ColumnIndexVisible is a separate list for the selected level and can be outdated as well. With level 3 selected and 9 flags in it, the present lines return without looking at it, while the new ones replace it with the 11 defaults. I do this only when a level is selected and that level has a default list; an unknown level index gives null, and swapping a list for null would help nobody. The replacement is its own list, not the one held in LevelColumnVisible, so changing one does not alter the other.

One further result changes. An account key whose value is null makes the present lines throw NullReferenceException on Count. With the shared length check, null counts as not fitting, so such settings take the full reset. The full reset itself still needs a selected level, as its comment says, and I leave that as it is. The comment on clearing the folder settings needs new wording, since folder IDs can evidently be taken from the dictionary; the real reason is that nothing from so old a layout is kept.

A test should start from a new object, shorten the keyword list to 9 flags, set its order to ascending, hide one campaign column, and call CheckWithUpdate. The keyword entry should come back with 11 flags and descending order, and the campaign choice should survive. Further cases should remove a level entirely, store one outdated and one valid folder, and leave the current list too short. A last one should give the account a list of some other length and confirm that all levels return to defaults and the folder dictionaries are empty.

@@ -5,7 +5,8 @@
  * folders have their own dictionaries keyed by folder ID, which use the level-5 defaults.
  * ColumnIndexVisible holds the defaults for the selected level and is rebuilt when LevelMenuIndex
  * changes. The collection properties create their contents lazily, so their getters never return
- * null. CheckWithUpdate resets all settings when the stored account layout isn't the 7-flag one.
+ * null. CheckWithUpdate resets all settings when the stored account layout isn't the 7-flag one;
+ * otherwise it resets only the levels and folders whose own flags don't fit their columns.
  */
 using GarveRel.SEMObjects;
 using System;
@@ -171,7 +172,9 @@
         {
             // Each call returns a fresh list whose length depends on the level: 7 flags for level
             // 0, 9 for 1 and 5, 10 for 2 and 4, 11 for 3; levels 1 to 5 start with their last two
-            // columns hidden.
+            // columns hidden. CheckWithUpdate measures stored lists against these lengths, so adding
+            // or dropping a flag resets the stored settings of that level, and for level 0 all of
+            // them.
             switch (levelIndex)
             {
                 case 0: return new List<bool>() { true, true, true, true, true, true, true };
@@ -186,6 +189,14 @@
 
             // Any other index gives null, which ColumnIndexVisible then holds.
             return null;
+        }
+
+        /// <summary>
+        /// True when the stored flags have one entry for each column of the default list.
+        /// </summary>
+        private static bool FitsLayout(List<bool> flags, List<bool> defaultFlags)
+        {
+            return flags != null && flags.Count == defaultFlags.Count;
         }
 
         /// <summary>
@@ -376,14 +387,17 @@
         // 为了向后兼容 添加上新的排序和列选择内容
         public void CheckWithUpdate()
         {
-            // Settings whose account entry already holds 7 flags are left as they are. Anything
-            // else, including a missing entry, counts as an older layout and is rebuilt.
-            if (LevelColumnVisible != null && LevelColumnVisible.Count > 0 && LevelColumnVisible.ContainsKey(SEMObjectDetailType.PhoenixAccount))
-            {
-                // Only the length of the account entry is checked; the other levels and the folder
-                // settings are not inspected.
-                if (LevelColumnVisible[SEMObjectDetailType.PhoenixAccount].Count == 7)
-                    return;
+            // When the account entry fits the current layout, only the entries that don't fit are
+            // reset. Anything else, including a missing entry, counts as an older layout and is
+            // rebuilt as a whole.
+            List<bool> accountFlags;
+            if (LevelColumnVisible.TryGetValue(SEMObjectDetailType.PhoenixAccount, out accountFlags)
+                && FitsLayout(accountFlags, InitColumnIndexVisible(0)))
+            {
+                RepairLevelSettings();
+                RepairFolderSettings();
+                RepairColumnIndexVisible();
+                return;
             }
 
             // Rebuilding the current level's list reads LevelMenuIndex.Value, so a level has to be
@@ -394,11 +408,63 @@
             LevelColumnVisible = InitColumnIndexVisible();
             LevelSortIndex = InitSortIndex();
             LevelSortOrder = InitSortOrder();
-            // Folder settings are emptied rather than rebuilt because no folder IDs are at hand;
-            // Clear can be called directly since these getters never return null.
+            // Folder settings are emptied rather than repaired because nothing of so old a layout
+            // is kept; Clear can be called directly since these getters never return null.
             LevelFolderColumnVisible.Clear();
             LevelFolderSortIndex.Clear();
             LevelFolderSortOrder.Clear();
         }
+
+        private void RepairLevelSettings()
+        {
+            // Walking the defaults rather than the stored entries also reaches missing levels.
+            Dictionary<SEMObjectDetailType, int> defaultSortIndex = InitSortIndex();
+            foreach (KeyValuePair<SEMObjectDetailType, List<bool>> level in InitColumnIndexVisible())
+            {
+                RepairEntry(level.Key, level.Value, defaultSortIndex[level.Key],
+                    LevelColumnVisible, LevelSortIndex, LevelSortOrder);
+            }
+        }
+
+        private void RepairFolderSettings()
+        {
+            // The keys are copied first because entries may be replaced during the loop.
+            foreach (Int64 folderId in new List<Int64>(LevelFolderColumnVisible.Keys))
+            {
+                // 监控
+                RepairEntry(folderId, InitColumnIndexVisible(5), InitSortIndex(5),
+                    LevelFolderColumnVisible, LevelFolderSortIndex, LevelFolderSortOrder);
+            }
+        }
+
+        private void RepairColumnIndexVisible()
+        {
+            if (!LevelMenuIndex.HasValue)
+                return;
+
+            // An unknown level has no default list to measure against, so its flags stay.
+            List<bool> defaultFlags = InitColumnIndexVisible(LevelMenuIndex.Value);
+            if (defaultFlags != null && !FitsLayout(ColumnIndexVisible, defaultFlags))
+                ColumnIndexVisible = defaultFlags;
+        }
+
+        /// <summary>
+        /// Resets flags and sorting of one level or folder when its flags are missing or don't fit;
+        /// otherwise only absent sort entries are filled in.
+        /// </summary>
+        private static void RepairEntry<TKey>(TKey key, List<bool> defaultFlags, int defaultSortIndex,
+            Dictionary<TKey, List<bool>> columnVisible, Dictionary<TKey, int> sortIndex, Dictionary<TKey, SortOrder> sortOrder)
+        {
+            List<bool> flags;
+            bool outdated = !columnVisible.TryGetValue(key, out flags) || !FitsLayout(flags, defaultFlags);
+
+            if (outdated)
+                columnVisible[key] = defaultFlags;
+            // A sort column chosen for another layout may mean a different column now.
+            if (outdated || !sortIndex.ContainsKey(key))
+                sortIndex[key] = defaultSortIndex;
+            if (outdated || !sortOrder.ContainsKey(key))
+                sortOrder[key] = SortOrder.Descending;
+        }
     }
 }
